The delivery statistics ring buffer wraps its index by hand in two places: once forward when a sample is added, once backward when recent samples are read. Each uses a different ad hoc comparison, so the wrap rule is spread around and easy to get subtly wrong when either path is touched. The wrap should be defined once and read clearly, with identical behaviour.

DeliveryStatistics keeps one DeliveryStatData per second in a fixed array used as a ring buffer, and currentIndex always points at the newest entry. AddStat advances the index with a pre-increment followed by a check that resets it to zero once it reaches deliveryStats.Length. Get walks backwards from currentIndex with a pre-decrement followed by a check that resets it to the last slot once it drops below zero. These two snippets describe one idea, stepping around a circle of deliveryStats.Length slots, but they use different operators and different boundary tests. That makes them hard to check against each other, and anyone changing one direction has to rebuild the wrap rule from scratch.

I want two small private helpers on the class, NextIndex and PreviousIndex. They compute the neighbouring slot with modulo arithmetic over deliveryStats.Length. AddStat becomes a single assignment through NextIndex, and the loop in Get steps with PreviousIndex. Each one says what it does instead of how the boundary is handled. I also considered reworking Get to find the oldest wanted slot first and then copy forward, possibly in two Array.Copy segments. That restructures the method more than the duplication justifies, adds a split-point calculation that is easy to get off by one, and hides the "most recent to oldest" walk that the existing comment describes. Named step helpers remove the duplication and keep the traversal exactly as it reads today.

The arithmetic has to match the current branches for every index the class can hold. currentIndex only ever holds values from 0 to deliveryStats.Length - 1, because it starts at 0 and is only changed by the wrap logic. Within that range (index + 1) % Length matches the increment-then-reset, and (index + Length - 1) % Length matches the decrement-then-reset. Adding Length before subtracting keeps the operand non-negative, so C#'s sign-preserving % never gives a negative result. Nothing outside the class sees the change. The field stays private, AddStat and Get keep their signatures, the count cap and the throw on a negative count are untouched, and the MailServer code that calls AddStat every few seconds behaves the same.

Two examples with the 14400-slot buffer. If currentIndex is 14399 and AddStat runs, the present code increments to 14400, sees it is not below the length and resets to 0. NextIndex gives (14399 + 1) % 14400 = 0, so the sample lands in slot 0 either way. If currentIndex is 1 and Get(3) is called, the present loop reads slot 1 into data[2] and slot 0 into data[1]. It then decrements to -1, resets to 14399 and reads that slot into data[0]. PreviousIndex(0) evaluates to (0 + 14399) % 14400 = 14399, so the new loop fills the same slots in the same positions.

A test should fill the buffer past one full wrap and check that Get returns samples oldest to newest with the newest last. It should also check that a read spanning slot 0 picks up the last slot next, and that Get with a count above 14400 still returns exactly 14400 entries.

@@ -121,10 +121,29 @@
 		{
 			// Index is advanced before writing, so slot 0 is first written only after wrapping;
 			// currentIndex always points at the newest entry.
-			if (++currentIndex >= deliveryStats.Length)
-				currentIndex = 0;
+			currentIndex = NextIndex(currentIndex);
+			deliveryStats[currentIndex] = data;
+		}
 
-			deliveryStats[currentIndex] = data;
+		/// <summary>
+		/// Gets the ring buffer slot that follows the given one, wrapping from the last slot to the first
+		/// </summary>
+		/// <param name="index">Slot to step forward from</param>
+		/// <returns>Index of the following slot</returns>
+		private int NextIndex(int index)
+		{
+			return (index + 1) % deliveryStats.Length;
+		}
+
+		/// <summary>
+		/// Gets the ring buffer slot that precedes the given one, wrapping from the first slot to the last
+		/// </summary>
+		/// <param name="index">Slot to step back from</param>
+		/// <returns>Index of the preceding slot</returns>
+		private int PreviousIndex(int index)
+		{
+			// Length is added first so the operand never goes negative before the modulo.
+			return (index + deliveryStats.Length - 1) % deliveryStats.Length;
 		}
 
 		/// <summary>
@@ -146,8 +165,7 @@
 			for (int i = data.Length - 1; i >= 0; i--)
 			{
 				data[i] = deliveryStats[dsIndex];
-				if (--dsIndex < 0)
-					dsIndex = deliveryStats.Length - 1;
+				dsIndex = PreviousIndex(dsIndex);
 			}
 
 			return data;
